The shooter turns its shots toward the ship wherever the ship is, so a player who slips past it gets shot at from behind, and nothing in the inspector prevents that. Designers need a way to restrict how far from straight left the gun may aim, and to see that restriction in the scene view while tuning. Shooters that don't set one must fire exactly as they do now.

GetShotDirection takes the normalized vector to the player and blends it with Vector2.left by aimStrength. That strength is the only control over aim, and it softens every shot equally; it doesn't bound the angle. With the strength at its default of 0.7 and the ship directly to the right, the blend is (0.4, 0), which normalizes to (1, 0), so the gun fires straight backwards. Lowering aimStrength does not really help: at 0.5 the same position cancels out to a zero vector, and the bullet probably just hangs there. It would also weaken aim at a ship that is in front, which is where accuracy is wanted.

So I want a separate angle limit, maxAimAngle, measured either side of straight left. It defaults to 180, and since a signed angle never goes beyond that, every direction passes through untouched. That matters because PrefabEnemies adds this component from code and so gets the default, and existing prefabs should pick it up too. The early return in LimitAim hands back the same vector rather than rebuilding it from an angle, so there is no rounding drift for aims inside the limit.

The order of the two steps is a real choice. I could clamp the final blended direction, but the zero vector at half strength would get through, because an angle measured from zero comes out as zero. Clamping the aim first means that, for any limit below 180, the two blended directions are never opposite. The cost is that the limit bounds where the gun aims, and aimStrength then still pulls the shot toward left, so the fired angle can be smaller than the number in the inspector. I think that is the more natural reading, and a tooltip should say so.

Take a limit of 60 at strength 0.7. A ship straight above gives (-0.3, 0.7) today, about 67 degrees off left. With the limit the aim becomes roughly (-0.5, 0.87), the blend (-0.65, 0.61), and the shot leaves at about 43 degrees. A ship 45 degrees above left is inside the limit and gets the same shot as before. A ship exactly behind sits on the seam, so the aim goes to one edge of the cone, and crossing that line flips it to the other edge. That is acceptable, since both edges still face left. A limit of 0 always fires left.

For tuning, two rays from the fire point when the object is selected are enough; at 180 there is no cone, so nothing should be drawn. The rays and the clamp should share one angle-to-direction helper so they cannot disagree. A test should pin unchanged directions at 180 for ships in front, above and behind, the limited result for a ship above at 60, and a nonzero, left-facing shot for a ship directly behind at strength 0.5.

@@ -19,6 +19,9 @@
     [Header("Aiming")]
     [Range(0f, 1f)]
     [SerializeField] private float aimStrength = 0.7f;
+    [Tooltip("How far the aim may turn from straight left, in degrees either way. 180 is no limit. Aim Strength still softens the limited aim.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float maxAimAngle = 180f;
 
     private bool locked;
     private float nextFireTime;
@@ -108,7 +111,38 @@
         if (toPlayer.sqrMagnitude <= 0.001f)
             return Vector2.left;
 
-        // Blends between straight left and the ship: 0 always fires left, 1 aims fully.
-        return Vector2.Lerp(Vector2.left, toPlayer.normalized, aimStrength).normalized;
+        // Limited before the blend, so a limited aim never points opposite to left and cancels out.
+        Vector2 aimDir = LimitAim(toPlayer.normalized);
+
+        // Blends between straight left and the limited aim: 0 always fires left, 1 aims fully.
+        return Vector2.Lerp(Vector2.left, aimDir, aimStrength).normalized;
+    }
+
+    private Vector2 LimitAim(Vector2 aimDir)
+    {
+        float angle = Vector2.SignedAngle(Vector2.left, aimDir);
+
+        if (Mathf.Abs(angle) <= maxAimAngle)
+            return aimDir;
+
+        return DirectionAt(Mathf.Clamp(angle, -maxAimAngle, maxAimAngle));
+    }
+
+    // Straight left turned by the given angle in degrees.
+    private static Vector2 DirectionAt(float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.left;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (maxAimAngle >= 180f)
+            return;
+
+        Vector3 origin = firePoint != null ? firePoint.position : transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(origin, DirectionAt(maxAimAngle) * 2f);
+        Gizmos.DrawRay(origin, DirectionAt(-maxAimAngle) * 2f);
     }
 }
